Reading a summary record loses its place after the first string. A second string with an ordinary length is never read, so everything after it is misread or left empty. An inline second value overwrites the first string, and is not consumed at all when the first string is empty. A third string over the accepted length is not stepped over.

Each value should land in its own field, ASCII and UTF-16 alike. Second values that are too long or overrun the data should be rejected as invalid, even after an empty first string. Writing a parsed summary should keep the first string and reproduce the second value in the form it was read. UTF-16 strings still aren't written.

Parse depends on one offset that every read moves forward, so a field that is recognised but not consumed damages everything behind it. The second position in the ASCII part is such a field. The code reads a marker, deals with uint.MaxValue and 4294967294, throws for anything else above 400, and does nothing at all for 1 to 400. Those values pass the check and their bytes stay in the buffer.

The 400 limit only makes sense if a small marker is a length. The writing side agrees: WriteTo emits jgo, jgp and jgq through WriteString, which puts a 4-byte length before the text. The second of these sits exactly where Parse reads its marker. A summary with a non-empty jgp therefore goes out in a shape that Parse does not follow, and Parse never assigns jgp.

Take a record whose first string is "Sheet", whose marker is 6 followed by "Table1", and whose third string has length 3, with integers stored little-endian. Today jgo becomes "Sheet" and the marker 6 is accepted without consuming anything. The next length is then taken from the characters "Tabl", which gives 1818386772. That is above 40, so it is ignored. The value for jgr comes from "e1" and the first two bytes of the real third length, which gives 209253. This is not 1907505652, so Parse returns with jgq and all the UTF-16 strings unfilled, and nothing signals a problem. With the new reading, jgp becomes "Table1", the third length is 3 and goes to jgq, and jgr is read from its proper place.

The inline case has a different fault. When the marker is uint.MaxValue or 4294967294, four bytes follow, and the ASCII part stores them in jgo over the string just read. The UTF-16 part puts the same kind of value in jgt and leaves jgs alone. I take that half as the better guide: jgp is the ASCII counterpart of jgt, and the first string should survive.

For "Sheet" followed by uint.MaxValue and the bytes 02 00 00 00, jgo currently ends up as a control character and three NULs, and "Sheet" is gone. Afterwards jgo stays "Sheet" and jgp holds the four decoded characters. Anyone who reads the first string of such a record sees a different result, which is the purpose of the change.

The ASCII marker is also inspected only when the first length is positive. With an empty first string, an inline marker leaves its four bytes unread and shifts the rest. I drop that condition, which matches how the UTF-16 part already treats its marker. The consequence is that a marker such as 500 after an empty first string now throws InvalidDataException, where today it slips through. I accept that, since the same marker after a non-empty string already throws.

Patching both halves in place would repeat the same branches twice, and the two copies have already drifted apart. I prefer small readers that take the encoding as an argument, so there is one rule for a length-prefixed string, one for a marked value and one for the short third string. The marked reader returns bytes rather than text because the ASCII side needs the raw inline value later.

A marked length from 1 to 400 goes through CheckLength before it is read, as the first string's length does. Inline values pass through the same check with a length of 4. A truncated second value thus fails with InvalidDataException. In the UTF-16 part I count the marked length in bytes, because the first UTF-16 string there already hands its byte count straight to the decoder.

The third string needs care. Lengths from 1 to 40 are read as they are now, without an extra check. A longer one, say 60, is currently ignored while its text remains in front of the jgr read, so four of its characters are taken as the marker. I keep the 40 limit and still leave the field alone, but move the offset past the text. I do this only when at least four bytes remain afterwards, enough for the next marker. If they do not, the offset stays put, so a damaged length there is treated as it is today. Nothing is read after the last UTF-16 string, so that condition has no effect on it.

Absent strings keep whatever the field already held, because the current branches simply do not assign in that case. The new readers take the current value and hand it back for a length of zero or less. That matters if an object built with a default first string is later asked to parse. For jgp I assign every time, so the text and the remembered inline form always describe the same marker.

WriteTo has to follow, or a parsed inline value would go out as a 4-character string with a length of 4. Decoding to ASCII and encoding again is also lossy, since a byte above 127 comes back as a question mark. So I remember the marker and the four raw bytes and write those when they exist. For the inline example the output after the header becomes the length 5, "Sheet", the marker, then 02 00 00 00. Without an inline value, jgp still goes through WriteString, so an object that was never parsed produces the same bytes as before. If some other part of the class assigns jgp after parsing an inline record, the remembered form would win; that still has to be checked.

I considered writing the UTF-16 strings as well, since more of them will now be filled. I leave that alone: the record would grow a section that this writer has never produced, and the 16 trailing zero bytes already mean a marker other than 1907505652. That choice is separate from reading each value correctly. The helper for the 4-byte prefix is shared between WriteString and the inline path, so both use the same integer writer.

One effect deserves attention. Records that used to end early because of the shift will now reach the UTF-16 strings, so a bad length in that part can raise InvalidDataException where it was never examined before. That is the existing rule finally applied at the right offset, and I would rather report it than return a half-empty summary.

Tests should pin down the "Table1" record in both encodings, with the third string and jgr checked after it. They should cover both inline markers with a non-empty and an empty first string, markers of 400 and 401, and a marked length one byte past the end. A third string of 40 and one of 41 should show that the first is stored and the second is passed over with the UTF-16 part still read. For writing, an inline value containing a byte above 127 should come out unchanged, and a default summary should still end in 16 zero bytes.

@@ -3,6 +3,9 @@
  * strings, then, only when a marker value matches the default in jgr, UTF-16 strings. Parse walks
  * one shared offset through the buffer, and each field read moves it forward. WriteTo emits the
  * header, three ASCII strings and 16 zero bytes. It never writes the UTF-16 fields.
+ *
+ * In both encodings the second string starts with a marker instead of a plain length: zero for no
+ * value, one of two top values for a 4-byte inline value, or a byte length of up to 400.
  */
 using System;
 using System.IO;
@@ -11,6 +14,20 @@
 
 internal partial class DocumentSummary : FieldCodec
 {
+	// Size of the value that follows an inline marker.
+	private const int InlineLength = 4;
+
+	// Longest second string, in bytes. A larger marker is either inline or invalid.
+	private const uint MaxMarkedLength = 400U;
+
+	// Longest third string, in bytes, that is stored. A longer one is passed over.
+	private const int MaxShortLength = 40;
+
+	// The marker and raw bytes of an inline ASCII value, kept so that WriteTo can repeat them.
+	// inlineValue is null when the second string was absent or length-prefixed.
+	private uint inlineMarker;
+	private byte[] inlineValue;
+
 	/// <summary>
 	/// Reports a byte size. Parse stores the whole input length here, and before that a zero value
 	/// is replaced by 93 on the first call.
@@ -73,81 +90,38 @@
 	internal override void Parse(byte[] data, int offset) {
 		// The size reported later is the whole buffer length, not the number of bytes consumed.
 		this.jgm = data.Length;
-		int num = 0;
-		byte[] array;
 		ASCIIEncoding ascii = new ASCIIEncoding();
 		UnicodeEncoding unicode = new UnicodeEncoding();
 		this.jgn = new PropertySetHeader();
 		this.jgn.ReadFrom(data, offset);
 		// The header takes 4 + 4 + 20 bytes, so the first string length sits right after it.
 		offset += this.jgn.__n5feceb66ffc86f38d952786c();
-		num = FieldCodec.jgg(data, ref offset);
-		if(num > 0)
-		{
-			// Rejects a declared length longer than the bytes that remain. For example, a length
-			// of 50 at offset 40 of a 60-byte buffer throws.
-			CheckLength(data, offset, num);
-			array = FieldCodec.__n5feceb66ffc86f38d952786c(data, num, ref offset);
-			this.jgo = ascii.GetString(array);
-		}
+		this.jgo = ReadText(data, ref offset, ascii, this.jgo);
+		// The marker is honoured even when the first string is empty, because its value occupies
+		// bytes either way.
 		uint marker = FieldCodec.__n5feceb66ffc86f38d952786c(data, ref offset);
-		if(num > 0)
-		{
-			// Either of the two top uint values means a 4-byte inline value follows and replaces
-			// the ASCII text. Any other value above 400 aborts parsing.
-			if(marker == uint.MaxValue || marker == 4294967294U)
-			{
-				array = FieldCodec.__n5feceb66ffc86f38d952786c(data, 4, ref offset);
-				this.jgo = ascii.GetString(array);
-			}
-			else if(marker > 400U)
-			{
-				throw new InvalidDataException(RecordTableEnumerator.b("", 12));
-			}
-		}
-		num = FieldCodec.jgg(data, ref offset);
-		// A length outside 1 to 40 is skipped without consuming any bytes.
-		if(num > 0 && num <= 40)
-		{
-			array = FieldCodec.__n5feceb66ffc86f38d952786c(data, num, ref offset);
-			this.jgq = ascii.GetString(array);
-		}
+		byte[] value = ReadMarkedValue(data, ref offset, marker);
+		this.jgp = ascii.GetString(value);
+		// ASCII decoding loses bytes above 127, so an inline value is also kept as it was read.
+		this.inlineMarker = marker;
+		this.inlineValue = IsInlineMarker(marker) ? value : null;
+		this.jgq = ReadShortText(data, ref offset, ascii, this.jgq);
 		this.jgr = FieldCodec.__n5feceb66ffc86f38d952786c(data, ref offset);
 		// Any other value ends parsing here, so the three UTF-16 fields stay empty.
 		if(this.jgr != 1907505652U)
 		{
 			return;
 		}
-		num = FieldCodec.jgg(data, ref offset);
-		if(num > 0)
-		{
-			CheckLength(data, offset, num);
-			array = FieldCodec.__n5feceb66ffc86f38d952786c(data, num, ref offset);
-			// UnicodeEncoding decodes UTF-16 little-endian at two bytes per character, so a length
-			// of 10 yields 5 characters.
-			this.jgs = unicode.GetString(array);
-		}
+		// Lengths count bytes here too. UnicodeEncoding decodes UTF-16 little-endian at two bytes
+		// per character, so a length of 10 yields 5 characters.
+		this.jgs = ReadText(data, ref offset, unicode, this.jgs);
 		marker = FieldCodec.__n5feceb66ffc86f38d952786c(data, ref offset);
-		// Uses the same marker rule as the ASCII string, but applies it whenever the marker is
-		// non-zero.
-		if(marker > 0U)
-		{
-			if(marker == uint.MaxValue || marker == 4294967294U)
-			{
-				array = FieldCodec.__n5feceb66ffc86f38d952786c(data, 4, ref offset);
-				this.jgt = unicode.GetString(array);
-			}
-			else if(marker > 400U)
-			{
-				throw new InvalidDataException(RecordTableEnumerator.b("", 12));
-			}
-		}
-		num = FieldCodec.jgg(data, ref offset);
-		if(num > 0 && num <= 40)
-		{
-			array = FieldCodec.__n5feceb66ffc86f38d952786c(data, num, ref offset);
-			this.jgu = unicode.GetString(array);
-		}
+		value = ReadMarkedValue(data, ref offset, marker);
+		if(value.Length > 0)
+		{
+			this.jgt = unicode.GetString(value);
+		}
+		this.jgu = ReadShortText(data, ref offset, unicode, this.jgu);
 	}
 
 	internal override int __n5feceb66ffc86f38d952786c(byte[] buffer, int offset) {
@@ -155,13 +129,14 @@
 	}
 
 	/// <summary>
+	/// Writes the header and the three ASCII strings, the second one in the form it was read in.
 	/// Four separate 4-byte zero blocks follow the strings, so the output ends in 16 zero bytes.
 	/// </summary>
 	internal void WriteTo(TargetStream stream) {
 		int a = 4;
 		this.jgn.WriteTo(stream);
 		this.WriteString(stream, this.jgo);
-		this.WriteString(stream, this.jgp);
+		this.WriteMarkedValue(stream);
 		this.WriteString(stream, this.jgq);
 		this.WritePadding(stream, a);
 		this.WritePadding(stream, a);
@@ -169,11 +144,98 @@
 		this.WritePadding(stream, a);
 	}
 
+	/// <summary>
+	/// Reads a length-prefixed string. A length of zero or less returns the current value.
+	/// </summary>
+	private static string ReadText(byte[] data, ref int offset, Encoding encoding, string current) {
+		int length = FieldCodec.jgg(data, ref offset);
+		if(length <= 0)
+		{
+			return current;
+		}
+		CheckLength(data, offset, length);
+		return encoding.GetString(FieldCodec.__n5feceb66ffc86f38d952786c(data, length, ref offset));
+	}
+
+	/// <summary>
+	/// Reads the bytes that belong to a marker: none for zero, 4 for an inline marker, otherwise
+	/// as many as the marker says. A marker above 400 that is not inline aborts parsing.
+	/// </summary>
+	private static byte[] ReadMarkedValue(byte[] data, ref int offset, uint marker) {
+		if(marker == 0U)
+		{
+			return new byte[0];
+		}
+		int length = InlineLength;
+		if(!IsInlineMarker(marker))
+		{
+			if(marker > MaxMarkedLength)
+			{
+				throw new InvalidDataException(RecordTableEnumerator.b("", 12));
+			}
+			length = (int)marker;
+		}
+		CheckLength(data, offset, length);
+		return FieldCodec.__n5feceb66ffc86f38d952786c(data, length, ref offset);
+	}
+
+	/// <summary>
+	/// Reads a length-prefixed string of at most 40 bytes. A longer one is not stored, but the
+	/// offset still moves past it so that the next field is read from its own position.
+	/// </summary>
+	private static string ReadShortText(byte[] data, ref int offset, Encoding encoding, string current) {
+		int length = FieldCodec.jgg(data, ref offset);
+		if(length <= 0)
+		{
+			return current;
+		}
+		if(length > MaxShortLength)
+		{
+			// Without room for a 4-byte field behind the text, the length cannot be trusted and
+			// the offset stays where it is.
+			if(data.Length - offset - length >= sizeof(uint))
+			{
+				offset += length;
+			}
+			return current;
+		}
+		return encoding.GetString(FieldCodec.__n5feceb66ffc86f38d952786c(data, length, ref offset));
+	}
+
+	private static bool IsInlineMarker(uint marker) {
+		return marker == uint.MaxValue || marker == 4294967294U;
+	}
+
+	/// <summary>
+	/// Rejects a declared length longer than the bytes that remain. For example, a length of 50 at
+	/// offset 40 of a 60-byte buffer throws.
+	/// </summary>
 	private static void CheckLength(byte[] data, int offset, int length) {
 		if(length > data.Length - offset)
 		{
 			throw new InvalidDataException(RecordTableEnumerator.b("", 12));
 		}
+	}
+
+	/// <summary>
+	/// Writes the second ASCII string: marker and raw bytes if it was read inline, otherwise a
+	/// length-prefixed string.
+	/// </summary>
+	private void WriteMarkedValue(TargetStream stream) {
+		if(this.inlineValue == null)
+		{
+			this.WriteString(stream, this.jgp);
+			return;
+		}
+		this.WriteInt32(stream, unchecked((int)this.inlineMarker));
+		stream.Write(this.inlineValue, 0, this.inlineValue.Length);
+	}
+
+	private void WriteInt32(TargetStream stream, int value) {
+		byte[] buffer = new byte[4];
+		int num = 0;
+		FieldCodec.__n5feceb66ffc86f38d952786c(buffer, ref num, value);
+		stream.Write(buffer, 0, buffer.Length);
 	}
 
 	private void WritePadding(TargetStream stream, int count) {
@@ -186,12 +248,9 @@
 	/// non-ASCII characters into '?'.
 	/// </summary>
 	private void WriteString(TargetStream stream, string value) {
-		byte[] array = new byte[4];
 		ASCIIEncoding encoding = new ASCIIEncoding();
-		int num = 0;
 		byte[] array2 = encoding.GetBytes(value);
-		FieldCodec.__n5feceb66ffc86f38d952786c(array, ref num, array2.Length);
-		stream.Write(array, 0, array.Length);
+		this.WriteInt32(stream, array2.Length);
 		if(array2.Length > 0)
 		{
 			stream.Write(array2, 0, array2.Length);
